A spell effect on a character keeps what is left of it in CurrentDurationValue, but that number means seconds for an OverTime effect and shield points for an AbsorbDamage pool. Every place that wants to show a buff timer or a shield bar has to know this convention. It also has to guard against a zero duration and against the slightly negative value left after the last tick. The effect itself should answer three questions: how much of it remains as a share of the whole, a short text for display, and whether it is used up. Saved data must not change.

Today the class stores three numbers about length. `Length` says whether the effect is Instant or OverTime. `Duration` is the full length. `CurrentDurationValue` is what is left. The comment on `Duration` explains that for AbsorbDamage the same pair holds the size of the pool and the points left, not seconds. The only logic on the class is `Init`, which caps the current value at the full duration after loading, and `Clone`, which hands out a fresh copy with the full duration. Everything else about "how much is left" lives in the callers. The gameplay code subtracts `dt` from `CurrentDurationValue` for OverTime effects that are not AbsorbDamage, and it drops an effect once the value is at or below 0.

For a HUD that draws a timer ring or a shield bar, that convention is awkward. Each caller has to divide `CurrentDurationValue` by `Duration` and skip effects whose duration is 0. The two-argument constructor creates exactly such effects: with duration 0 it picks Instant. The caller also has to clamp the result, because the countdown subtracts `dt` and can leave a small negative value before the effect is removed. It has to pick the unit, seconds or points, by checking both `Length` and `EffectType`. That knowledge belongs to the effect, since the class comment already describes both meanings.

I plan to add three read-only members and one method. `CountsDown` is true when `Duration > 0f` and the effect is either OverTime or an AbsorbDamage pool. I include AbsorbDamage by type rather than by length. The gameplay tick explicitly excludes AbsorbDamage from OverTime ticking, so such effects are probably created as OverTime, but the pool meaning does not depend on that. `RemainingFraction` returns 1 for anything that does not count down, so passive or instant entries read as full. Otherwise it returns `CurrentDurationValue / Duration` clamped to the range 0 to 1. `IsUsedUp` uses the same `<= 0f` test the gameplay loop uses, and only for counting effects, so a zero-duration effect is never reported as used up. `GetRemainingText` returns seconds with one decimal and an "s" suffix for timed effects, whole points rounded up for a pool, and an empty string otherwise.

I round the points up because a shield with 0.4 points still absorbs something, and showing "0" while the bar is not empty would look wrong. Seconds keep one decimal, in the same spirit as the "0.##" plus "s" formatting the spell description already uses for durations. I use one decimal rather than two so a countdown does not flicker.

These members must not leak into saved data. Newtonsoft.Json serializes public read-only properties unless they are ignored, so `CountsDown`, `RemainingFraction` and `IsUsedUp` all carry `[JsonIgnore, XmlIgnore]`, like the other runtime-only members of the class. XmlSerializer skips read-only properties anyway, but the attribute keeps the declarations uniform. The text is a method, so it needs no attribute. The stored names "eft", "efv", "efl", "efd" and "efc" stay untouched. Existing saves load exactly as before, and new saves carry no extra keys.

I considered tightening `Init` to also raise negative values to 0. That would change loaded state, though, and for pools I cannot be sure nothing relies on the raw value. Clamping inside the new getters gives the display what it needs without touching stored numbers or the gameplay countdown. I also considered moving the tick and the pool consumption onto the class. That would be a larger refactor of the callers, not a display feature, so it stays out.

The clamping needs `Math.Min`, `Math.Max` and `Math.Ceiling`, so `using System;` becomes one of the edits. The class summary and the comment on `Duration` get a sentence each, so the documentation points at the new members and states that a duration of 0 means nothing runs down. No existing member changes signature or behaviour. Constructors, `Init` and `Clone` are as they were, so every current caller compiles and gets the same results.

Take an OverTime slow with `Duration` 6 and `CurrentDurationValue` 1.5. Today a caller gets only the raw 1.5. With the new members, `RemainingFraction` is 0.25, `GetRemainingText()` is "1.5s" and `IsUsedUp` is false. After one more tick of 1.7 seconds the value is -0.2. The fraction is then 0, the text is "0s", and `IsUsedUp` is true, which matches the moment the gameplay loop removes the effect.

An AbsorbDamage pool of 50 with 12.4 left gives a fraction of 0.248 and the text "13". A stun from the two-argument constructor with duration 0 is Instant, so `CountsDown` is false, the fraction is 1, the text is empty and it is never used up. A freshly cloned effect has `CurrentDurationValue` equal to `Duration`, so its fraction is exactly 1.

Tests should cover those values. They should check that the fraction stays within 0 to 1 for a value above `Duration` (say 7 of 6) and for a negative one. They should check that an effect with `Duration` 0 returns 1, an empty string and false. The pool text should round 0.4 up to "1". Finally, a serialization test should confirm that the JSON of an effect contains only the five short keys it contains today.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zenvodor.XQuestARPG1.Common;
@@ -9,6 +10,7 @@
     /// One effect of a spell. Applied to a character (LevelCharacter.SpellEffects) it is a copy
     /// that counts down: CurrentDurationValue holds the seconds left of an OverTime effect, or
     /// the points left of an AbsorbDamage pool. The effects a character carries are saved.
+    /// RemainingFraction, IsUsedUp and GetRemainingText read that countdown for display.
     /// </summary>
     public class GameCardSpellEffect
     {
@@ -18,11 +20,51 @@
         public float Value;
         [JsonProperty("efl")]
         public GameCardSpell.SpellLengths Length;
-        // Seconds of an OverTime effect; for AbsorbDamage the size of the pool.
+        // Seconds of an OverTime effect; for AbsorbDamage the size of the pool. 0: nothing runs down.
         [JsonProperty("efd")]
         public float Duration;
         [JsonProperty("efc")]
         public float CurrentDurationValue { get; set; }
+
+        /// <summary>
+        /// True for an effect that runs down while it is on a character: an OverTime effect
+        /// counts seconds, an AbsorbDamage pool counts points.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool CountsDown
+        {
+            get
+            {
+                return Duration > 0f &&
+                    (Length == GameCardSpell.SpellLengths.OverTime || EffectType == GameCardSpell.EffectTypes.AbsorbDamage);
+            }
+        }
+
+        /// <summary>
+        /// Share of the effect still left, from 1 (fresh) to 0 (used up), for a timer or
+        /// shield bar. An effect that does not count down is always full.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public float RemainingFraction
+        {
+            get
+            {
+                if (!CountsDown)
+                {
+                    return 1f;
+                }
+                return Math.Min(1f, Math.Max(0f, CurrentDurationValue / Duration));
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left of an effect that counts down.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsUsedUp
+        {
+            get { return CountsDown && CurrentDurationValue <= 0f; }
+        }
 
         [JsonIgnore, XmlIgnore]
         public XQConsts.SpellCardTarget Target;
@@ -87,5 +129,23 @@
             clone.CurrentDurationValue = Duration;
             return clone;
         }
+
+        /// <summary>
+        /// What is left, as shown next to the effect: seconds for an OverTime effect ("3.5s"),
+        /// points for an AbsorbDamage pool ("40"), nothing for an effect that does not count down.
+        /// </summary>
+        public string GetRemainingText()
+        {
+            if (!CountsDown)
+            {
+                return "";
+            }
+            float left = Math.Max(0f, CurrentDurationValue);
+            if (EffectType == GameCardSpell.EffectTypes.AbsorbDamage)
+            {
+                return Math.Ceiling(left).ToString("0");
+            }
+            return left.ToString("0.#") + "s";
+        }
     }
 }
